A period in minutes is only recognised today if it happens to be stored as a byte. Assign 15 as an int or a decimal and the register gets 0 with the encoding error raised, while the display shows a dash. Once raised, that error also stays up after a proper value is assigned and encoded. The leak period calculation depends on this byte, so a good period can be lost.

Any whole number of minutes from 0 to 255, held in an integer type or decimal, should encode and display properly. Anything else should still be refused, and the error should reflect the latest encoding.

The value here is a property of type Object with an open setter, so anything can be assigned to it. Both places that use it, the encoding in ToByteArray and the text in ToString, ask whether the runtime type is exactly byte. That test is about how the number is boxed, not about whether it is a usable period. An int holding 15 is a perfectly good number of minutes for a one-byte register, yet it fails in both places.

The constructor that takes an Object avoids the problem by passing its argument through TypeConverter.GetByte, and its comment says this is done so the exact-type checks succeed. A later assignment through the property gets no such help. So the same number can work or fail depending on the route by which it arrives, which is a trap for any code that edits an existing parameter.

There is a second fault in the encoding. BłądKodowania is set to true when the type test fails, but the successful branch only copies the byte and leaves the flag alone. If someone assigns a bad value, encodes, then assigns a correct byte and encodes again, the array holds the right number and the flag still says it is wrong. The comment there says that readers such as ParametrOkresWycieku check this flag before they use the byte, so a stale flag throws away a valid period.

One remedy would be to convert inside the setter, but I don't want that. The class probably gets serialized in its present shape, and replacing the automatic property with a hand-written one would change the field behind it. It would also make the getter return something other than what was assigned. Converting at the point of use leaves the stored object untouched and needs no new state.

Another option is to call TypeConverter.GetByte from ToByteArray and ToString as the constructor does. I would need to check how it treats 300, a fraction or a null before relying on it, and here the rule for refusal matters as much as the conversion. A small private method, SpróbujPobraćMinuty, that answers yes or no and hands back the byte states the rule in one place and lets encoding and display agree by construction. The constructor keeps its call, so what it accepts does not change; only its comment needs correcting, since the exact-type checks it mentions go away.

The method looks at the type code and accepts the integer types and decimal. I use Convert.GetTypeCode because it gives an answer for null as well, which then falls into the refusal along with text, bool and the floating types. I leave double and float out on purpose: NaN and very large values make the conversion to decimal throw, and nothing about a count of minutes calls for them. Text is refused too, because deciding which spellings count as a number belongs to whoever reads the input. Accepted types go through decimal, which holds every long and ulong exactly, so the range test cannot be fooled by wrap-around.

The range is 0 to 255 inclusive, taken from byte.MinValue and byte.MaxValue, and the number must equal its own truncation. I prefer refusing 15.5 to rounding it, since a rounded period would quietly shift any calculation built on it. A decimal 15.0 is whole and passes, and because the text is built from the resulting byte, it reads as 15 and not 15.0. Zero remains an accepted period, as it is for a byte now; whether a zero period makes sense is a question for the code that calculates with it.

Take an int 15 assigned through the property. With the present lines ToByteArray gives an array holding 0 with BłądKodowania true, and ToString gives a dash. With the new lines the array holds 15, the flag is false, and the text is 15 followed by the minutes unit. An int 300 gives 0, a raised flag and a dash both before and after. If a byte 20 then replaces the 300, the present lines return 20 but leave the flag true, whereas the new ones return 20 and clear it.

ParametrOkresWycieku finds this parameter under 0x0b, checks that its type is ParametrOkresMin1b and calls ToByteArray. That keeps working with the same signature and a one-element array. The difference it can notice is that periods formerly flagged now arrive as usable bytes, and that a flag from an earlier failure no longer lingers. I should still check that nothing else uses BłądKodowania on this object as a lasting record, because each encoding now overwrites it.

Tests should pin down 15 as byte, int, long and decimal, all with the same array, flag and text. They should cover the edges 0, 255, -1 and 256, and refuse 15.5, null, text and a double. One more should encode a bad value and then a good one on the same object and expect the flag to be down, and one should confirm that reading the property back returns the object as assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds a period in minutes as a raw byte and copies it to and from a one-byte register with no
- * scaling. ParametrOkresWycieku and ParametrPrzepływMinutowy look this parameter up under register
+ * Holds a period in minutes and copies it to and from a one-byte register with no scaling. The
+ * period may be kept in any integer type or in decimal, if it is a whole number from 0 to 255.
+ * ParametrOkresWycieku and ParametrPrzepływMinutowy look this parameter up under register
  * 0x0b and use its byte as their period, so its value feeds their conversions.
  */
 using System;
@@ -12,6 +13,8 @@
     [Serializable]
     public class ParametrOkresMin1b : Parametr
     {
+        // Returned exactly as it was assigned. Whether it fits the register is decided by
+        // SpróbujPobraćMinuty each time the value is encoded or shown.
         public override Object Wartość
         {
             get;
@@ -33,8 +36,8 @@
             Urządzenie = urządzenie;
             NrRejestru = nrRejestru;
             NazwaParametru = Urządzenie.PobierzNazwęParametru(NrRejestru);
-            // The value is converted to byte so the exact-type checks in ToByteArray and ToString
-            // succeed.
+            // The argument is converted to byte at once. A value assigned later through the
+            // property is kept as it is and checked when it is used.
             this.Wartość = TypeConverter.GetByte(Wartość);
         }
 
@@ -42,17 +45,10 @@
         {
             try
             {
-                byte data = 0;
-                if (Wartość != null && Wartość.GetType() == typeof(byte))
-                {
-                    data = (byte)Wartość;
-                }
-                else
-                {
-                    // The array still holds 0 here. Readers such as ParametrOkresWycieku check
-                    // this flag before they use the byte.
-                    BłądKodowania = true;
-                }
+                byte data;
+                // On failure the array holds 0. Readers such as ParametrOkresWycieku check this
+                // flag before they use the byte, so it always describes the latest encoding.
+                BłądKodowania = !SpróbujPobraćMinuty(Wartość, out data);
                 return new byte[] { data };
             }
             catch (Exception)
@@ -63,9 +59,10 @@
 
         public override string ToString()
         {
-            if (Wartość != null && Wartość.GetType() == typeof(byte))
+            byte minuty;
+            if (SpróbujPobraćMinuty(Wartość, out minuty))
             {
-                return String.Format("{0} {1}", Wartość.ToString(), Conversion.DekodujJednostki(Jednostki.min));
+                return String.Format("{0} {1}", minuty.ToString(), Conversion.DekodujJednostki(Jednostki.min));
             }
             else
             {
@@ -86,5 +83,37 @@
                 BłądDekodowania = true;
             }
         }
+
+        // Gives the period as a register byte. Returns false, with minuty set to 0, when the value
+        // is not a whole number of minutes from 0 to 255.
+        private static bool SpróbujPobraćMinuty(Object wartość, out byte minuty)
+        {
+            minuty = 0;
+            decimal liczba;
+            switch (Convert.GetTypeCode(wartość))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    liczba = Convert.ToDecimal(wartość);
+                    break;
+                default:
+                    // Null, text and floating-point values are not taken as a period.
+                    return false;
+            }
+            // A fraction is refused, not rounded, because other parameters calculate with the period.
+            if (liczba < byte.MinValue || liczba > byte.MaxValue || liczba != decimal.Truncate(liczba))
+            {
+                return false;
+            }
+            minuty = (byte)liczba;
+            return true;
+        }
     }
 }
